The brace stability check mixes two segments. It takes the largest lower force from one segment, but the brace length from whichever segment has the largest upper force. When these differ, or when a longer brace carries slightly less force, the reported stress belongs to no real brace or misses the worst one, so an unstable brace can pass.

Check the lower brace of every segment with its own force and length, and let the worst one decide the verdict and the stability figures in the report. The per-unit force table should also show each segment's brace length, slenderness, stability factor and stress.

The stability check needs two things that belong together: the compressive force in a lower brace and the length of that same brace. The present code gathers them separately. maxL is the largest lower force over all processed reactions, while T0 is set inside the branch that updates maxf, so it is the length of the segment with the largest upper force. The hypotenuse of T0 and LowerHeight then becomes braceLength, and the slenderness, the factor phi and finally stableStress all follow from it.

Nothing in those lines ties the two choices to one segment. The upper force depends on cos_fai and the lower force on cos_af, so their maxima can fall on different segments. Even when they coincide, the result is not safe, because buckling depends on length as well as force. A longer brace with a slightly smaller force can be the critical one, and the present code never looks at it.

An example shows the size of the effect. Suppose the first segment is 3 long and the second 6, LowerHeight is 4, RadiusOfGyration is 5 and SectionArea is 2000. The upper and lower forces are both 212.1 in the first segment and 205.1 in the second. The present lines take T0 as 3, so the brace is 5 long, lambda is 90 and phi is about 0.621. The stress comes to about 171, which is under the limit of 215, and the check passes.

The second brace is about 7.21 long, its slenderness is about 129.8 and its factor about 0.388. With 205.1 that gives a stress of about 264, well over 215. With the new lines both stresses are computed, the second one governs, and the check fails as it should. The smaller force loses nothing in the comparison, because the stress is what gets compared.

The error also goes the other way. Keep the same geometry, but let the largest upper force sit on the long segment, with lower forces of 212.1 in the short one and 150 in the long one. Today 212.1 is paired with the 7.21 length, which gives about 273 and a failure for a brace that does not exist. Checked separately, the stresses are about 171 and 193, and the governing value passes. So the result is not simply stricter than before; it describes real braces.

A smaller fix would be to move the T0 assignment into the branch that updates maxL. That pairs force and length correctly, but it still assumes that the largest force is the critical case, and the first example would still pass at about 171. Taking the longest segment together with the largest force would be safe, but it would keep rejecting combinations that never occur. Checking each segment costs a handful of arithmetic operations, so I see no reason to approximate.

To run the same calculation once per reaction and again for the report, I move the formulas into small private methods: one for the length, one for the slenderness, one for the relative slenderness, one for the factor and one for the stress. The arithmetic stays as it is, including the 0.9 length coefficient, the 3.14 and the switch at 0.215. The factor method also hands back the formula text through an out parameter, so the text and the factor always come from the same branch.

Inside the reaction loop, each processed id stores its brace length, slenderness, factor and stress in arrays of eight, the size r0 and L0 already have. A governingId remembers the worst stress so far, along with its length and force. After the loop, the report figures are worked out from that length and force, so lambda, lambdaN, phi, the reported force times 1000 and stableStress all describe one brace. T0 has no remaining purpose and goes away.

maxL stays, because it is still written to the report as the largest lower force. That figure may now belong to a different segment than the brace length reported next to it, and that is correct: one is a maximum, the other is part of the governing stability case. maxf and maxT also keep their roles for the required diameter and the weld, since those checks rest on the upper force alone.

Two boundary cases deserve care. A reaction id can exceed the number of listed segments, and the present code handles this by leaving T0 at its previous value while the reaction's force still counts towards maxL. I keep such a force in the check and give it the length in the last used slot of ZZFLz, since dropping it would quietly hide a load. If no reaction is processed at all, the governing length starts from a segment length of zero and the force from double.MinValue, which are exactly the values the present lines end up with.

The other case is a stress that is not a number. With a RadiusOfGyration of zero and a positive brace length, the slenderness is infinite and phi becomes NaN. Today the NaN reaches stableStress, and a NaN is never below 215. A plain greater-than comparison would skip NaN values once the first id has been taken, so a later uncomputable brace could vanish behind a computed one. I therefore let a NaN stress take over as governing explicitly. Nothing compares greater than NaN, so it stays there, and the check cannot pass by accident.

For the report I extend the table that already goes to 计算单元受力情况 instead of introducing a second one. A new field name would probably need a matching place in the report template, whereas extra columns travel with the existing table. Each row already reads its forces at i + 1, and the four new values sit at the same index. A segment that no reaction reaches shows zeros there, just as its forces do now. Whether seven columns fit the page width still has to be checked in a generated report.

Nothing changes for callers. CalculateBraceForces is called without arguments from the report data option code and keeps its signature, and the calculator's type name, which a test asserts, is untouched. The header comment does need rewriting, because it says that the largest lower force drives the stability check and that the slenderness comes from T0. Both statements would be false afterwards.

A test should pin the first example: lengths of 3 and 6 with nearly equal forces must give the stress of the longer brace and fail. A second test should put the largest upper and largest lower forces on different segments and confirm that the stress matches one real brace, about 193 in the numbers above. A third with a single processed reaction should give the same stress as before, because there the force and the length already come from the same segment. It is also worth checking that the table rows carry each segment's own values, and that a zero radius of gyration still fails.

@@ -3,9 +3,9 @@
  * forces and checks the brace and its connection. Segment angles come from SegmentLengths, read in
  * reverse, together with either fixed angles or heights. Each interior reaction is then split into
  * an upper force r0 and a lower force L0. The largest upper force drives the required-diameter,
- * weld, bolt and shear checks, and the largest lower force drives the stability check, whose
- * buckling factor comes from the slenderness of the brace over T0. Each verdict goes to the report
- * in black or red.
+ * weld, bolt and shear checks. Stability is checked for the lower brace of every segment, with that
+ * segment's own force and length, and the brace with the highest stress governs. Each verdict goes
+ * to the report in black or red.
  */
 using System;
 using ProjectSetting;
@@ -76,8 +76,18 @@
             double[] PLJ = new double[8];
             int id;
             id = 0;
-            double T0;
-            T0 = 0;
+            // Stability results of the lower braces, indexed by reaction id like r0 and L0.
+            double[] braceLengths = new double[8];
+            double[] slenderness = new double[8];
+            double[] stabilityFactors = new double[8];
+            double[] stableStresses = new double[8];
+            string formula;
+            int segmentCount = this.SegmentLengths.Split(';').Length;
+            // The governing brace is the one with the highest stress; governingId stays 0 when no
+            // reaction is processed, and the length and force then keep these starting values.
+            int governingId = 0;
+            double governingLength = LowerBraceLength(0);
+            double governingForce = double.MinValue;
             LXLModel.LXLModel.LXLResult result = (LXLModel.LXLModel.LXLResult)this.SelectedLXLResult;
             foreach (double Li in result.AllZZFL)
             {
@@ -100,12 +110,6 @@
                         // maxT is the fai of the segment with the largest upper force, and later
                         // splits that force into two components.
                         maxT = Math.Acos(cos_fai[id - 1]);
-                        // T0 takes that segment's length only while id is within the segment
-                        // count; otherwise it keeps its previous value, which starts at 0.
-                        if (!(id > this.SegmentLengths.Split(';').Length))
-                        {
-                            T0 = ZZFLz[id - 1];
-                        }
                     }
                     L0[id] = PLJ[id] / sin_dt[id - 1];
                     this.SetDoubleField("" + id, L0[id]);
@@ -113,6 +117,21 @@
                     {
                         maxL = L0[id];
                     }
+                    // A reaction past the listed segments has no length of its own and takes the
+                    // one in the last used slot.
+                    double segmentLength = id > segmentCount ? ZZFLz[segmentCount - 1] : ZZFLz[id - 1];
+                    braceLengths[id] = LowerBraceLength(segmentLength);
+                    slenderness[id] = BraceSlenderness(braceLengths[id]);
+                    stabilityFactors[id] = BraceStabilityFactor(RelativeSlenderness(slenderness[id]), out formula);
+                    stableStresses[id] = BraceStableStress(L0[id], stabilityFactors[id]);
+                    // A stress that is not a number governs too, so that it cannot be hidden by a
+                    // brace that passes.
+                    if (governingId == 0 || stableStresses[id] > stableStresses[governingId] || double.IsNaN(stableStresses[id]))
+                    {
+                        governingId = id;
+                        governingLength = braceLengths[id];
+                        governingForce = L0[id];
+                    }
                 }
                 id = id + 1;
             }
@@ -121,39 +140,37 @@
             jydTable.AddColumn("");
             jydTable.AddColumn("锚杆锚固点上端钢绞线的容许轴力");
             jydTable.AddColumn("锚杆锚固点下端钢绞线的容许轴力");
+            jydTable.AddColumn("支撑长度");
+            jydTable.AddColumn("支撑长细比");
+            jydTable.AddColumn("支撑稳定系数");
+            jydTable.AddColumn("支撑稳定应力");
             i = 0;
-            // One row per segment, reading r0 and L0 at i + 1 because slot 0 belongs to the
-            // skipped first reaction.
-            while (i < this.SegmentLengths.Split(';').Length)
-            {
-                jydTable.AddRow(new object[] { "第" + (i + 1) + "计算单元算得的轴力", Math.Round(r0[i + 1], 2), Math.Round(L0[i + 1], 2) });
+            // One row per segment, reading the forces and the stability results at i + 1 because
+            // slot 0 belongs to the skipped first reaction.
+            while (i < segmentCount)
+            {
+                jydTable.AddRow(new object[]
+                {
+                    "第" + (i + 1) + "计算单元算得的轴力",
+                    Math.Round(r0[i + 1], 2),
+                    Math.Round(L0[i + 1], 2),
+                    Math.Round(braceLengths[i + 1], 2),
+                    Math.Round(slenderness[i + 1], 2),
+                    Math.Round(stabilityFactors[i + 1], 3),
+                    Math.Round(stableStresses[i + 1], 2)
+                });
                 i = i + 1;
             }
             SetReportField("计算单元受力情况", jydTable);
 
-            // Brace length is the hypotenuse of T0 and LowerHeight, so 3 and 4 give 5.
-            double braceLength = Pow(Pow(T0, 2) + Pow(this.LowerHeight, 2), 0.5);
-            // RadiusOfGyration is divided by 100 first; a length of 5 and a radius of 2 give
-            // 0.9·5/0.02 = 225.
-            double lambda = 0.9 * braceLength / (this.RadiusOfGyration / 100);
+            // The stability figures in the report are those of the governing brace.
+            double braceLength = governingLength;
+            double lambda = BraceSlenderness(braceLength);
             this.SetDoubleField("", lambda);
             this.SetDoubleField("", 4, this.RadiusOfGyration / 100);
-            double lambdaN = lambda / 3.14 * Pow(0.0011407766990291263, 0.5);
+            double lambdaN = RelativeSlenderness(lambda);
             this.SetDoubleField("", lambdaN);
-            string formula;
-            double phi;
-            // For λn up to 0.215, phi is 1 − 0.65·λn², so λn = 0.2 gives 0.974; above that, the
-            // longer closed form applies.
-            if (lambdaN <= 0.215)
-            {
-                formula = "";
-                phi = 1 - 0.65 * Pow(lambdaN, 2);
-            }
-            else
-            {
-                formula = "";
-                phi = 1 / (2 * Pow(lambdaN, 2)) * (0.965 + 0.3 * lambdaN + Pow(lambdaN, 2) - Pow(Pow(0.965 + 0.3 * lambdaN + Pow(lambdaN, 2), 2) - 4 * Pow(lambdaN, 2), 0.5));
-            }
+            double phi = BraceStabilityFactor(lambdaN, out formula);
             SetReportField("", string.Concat("", formula, ""));
             this.SetDoubleField("", maxf);
             this.SetDoubleField("", maxL);
@@ -240,11 +257,11 @@
                 SetReportField("", boltText, null, RtfColor.Black, RtfColor.White, null, RtfType.Text);
             }
 
-            // Stability uses the largest lower force times 1000, divided by phi times SectionArea,
-            // and passes below 215.
-            double stableStress = 1000 * maxL / (phi * this.SectionArea);
+            // Stability uses the force of the governing brace, which need not be the largest lower
+            // force, and passes below 215.
+            double stableStress = BraceStableStress(governingForce, phi);
             this.SetDoubleField("", 3, phi);
-            this.SetDoubleField("", 1000 * maxL);
+            this.SetDoubleField("", 1000 * governingForce);
             this.SetDoubleField("", stableStress);
             this.SetDoubleField("", this.RadiusOfGyration);
             string stableText;
@@ -296,5 +313,44 @@
                 SetReportField("", shearText, null, RtfColor.Red, RtfColor.White, null, RtfType.Text);
             }
         }
+
+        // The lower brace is the hypotenuse of the segment length and LowerHeight, so 3 and 4
+        // give 5.
+        private double LowerBraceLength(double segmentLength)
+        {
+            return Pow(Pow(segmentLength, 2) + Pow(this.LowerHeight, 2), 0.5);
+        }
+
+        // RadiusOfGyration is divided by 100 first; a length of 5 and a radius of 2 give
+        // 0.9·5/0.02 = 225.
+        private double BraceSlenderness(double length)
+        {
+            return 0.9 * length / (this.RadiusOfGyration / 100);
+        }
+
+        private double RelativeSlenderness(double slendernessRatio)
+        {
+            return slendernessRatio / 3.14 * Pow(0.0011407766990291263, 0.5);
+        }
+
+        // For λn up to 0.215, the factor is 1 − 0.65·λn², so λn = 0.2 gives 0.974; above that, the
+        // longer closed form applies. formula receives the report text of the branch taken.
+        private double BraceStabilityFactor(double lambdaN, out string formula)
+        {
+            if (lambdaN <= 0.215)
+            {
+                formula = "";
+                return 1 - 0.65 * Pow(lambdaN, 2);
+            }
+            formula = "";
+            double sum = 0.965 + 0.3 * lambdaN + Pow(lambdaN, 2);
+            return 1 / (2 * Pow(lambdaN, 2)) * (sum - Pow(Pow(sum, 2) - 4 * Pow(lambdaN, 2), 0.5));
+        }
+
+        // The force times 1000, divided by the stability factor times SectionArea.
+        private double BraceStableStress(double force, double stabilityFactor)
+        {
+            return 1000 * force / (stabilityFactor * this.SectionArea);
+        }
     }
 }
